When an auto homework round of multiplication ends, the player learns nothing about how it went. Each answer is judged, the time spent on it is measured, and then the round simply finishes or starts again. The examples that went wrong are the ones worth practising, and they are never brought up again.

At the end of a completed round, show a short popup with the number of right answers out of those given, the average solving time, and the first few missed examples with their correct products. It must need no new translations. Replays and interrupted rounds should show no such summary.

ConfirmAnswer already knows everything a round summary needs. It has `isCorrect`, it has the example in `currentResponse`, and it computes `exampleSolvingTime` from the start of the current action. That elapsed time is worked out and then goes nowhere, and the verdict only drives the immediate reaction to that one answer.

At the other end, RestConfirmAnswer closes the round by calling `host.Finish(GameStat.empty)` and then consulting the auto homework timer to decide between finishing and initialising again. The stat it passes is the empty one, so nothing about the round is handed over there. The cause of the gap is simply that no state in this class lives longer than one example.

Take a round of two examples, 12 x 3 answered with 36 after 3.0 seconds and 7 x 8 answered with 54 after 5.0 seconds. Today the second answer has its text replaced by 56, the result is registered, and once the round is over the player gets no overview of it. With the new behaviour the round closes with a popup of three lines: "1 / 2", "4.0 s" and "7 x 8 = 56".

I keep the running totals in a small private nested class, `RoundTally`, instead of spreading four loose fields over the game. The totals have to be cleared together and formatted together, so one object with `Add`, `Reset` and `BuildSummary` keeps the game methods short. It stays private because nothing outside this game has a reason to touch it.

The obvious alternative is to fill in a real `GameStat` and pass that to `host.Finish`. I leave that alone. What the host does with a non-empty stat is decided elsewhere, and it may well lead to result screens or saved records that auto homework deliberately avoids. Another option is to ask HomeworkController for the results it registers, but that would need a new query on a different class for data this one already holds.

For display I use the popup that OnInterrupt already uses when homework is abandoned, with the same 4 and the same `PopupType.Default`. The 4 is probably a duration in seconds, which is one reason to keep the text short. The summary is made only of digits, the "s" unit and arithmetic, so it needs no new localisation keys. I write the multiplication sign as a plain "x", since the popup font may not contain the typographic one.

The list of missed examples needs a limit, because a bad round could otherwise fill the screen. I list at most three, in the order they were missed, and follow them with a count of the rest. Five different mistakes give three example lines and then "+2". An example missed twice in the same round appears once in the list, although both attempts still count in the totals, so the score stays honest while the list stays useful.

Replays need separate treatment. There a wrong answer isn't registered and the retry panel opens instead, so the same example can be attempted several times. Mixing those attempts into a score would say little about a homework round. The tally is therefore fed only when `isReplay` is false, and an empty tally produces no popup. That check also protects the average, which divides by the number of answers.

The verdict passed to the tally is the existing `isCorrect`, not a fresh comparison of the typed number with the product. Whatever ConfirmAnswer judges to be wrong is therefore counted as wrong in the summary, and the score cannot disagree with the feedback the player just received.

Ordering at the end of the round matters. I show the summary before `host.Finish` and before the homework controller either finishes or initialises the next round. Initialising may bring this game back through Init, which clears the totals, so building the text afterwards could lose it. OnInterrupt also shows its popup before quitting the homework, so the order follows what the class already does.

The totals are cleared in three places. Showing the summary clears them, so a restarted round begins from zero even if the same object is reused. OnInterrupt clears them, so an abandoned round cannot leak into a later one. Init clears them as well, for a game that is set up again after ending some other way. HomeworkController creates this game with a parameterless constructor, and that keeps working because the tally is created by a field initialiser.

Two things still have to be checked in the running game. The first is that Init is called once per game setup and not before every example, since clearing there would otherwise cut the summary down to the last answer; moving between examples goes through `host.NextGame()`, so this is probably fine. The second is that finishing the homework doesn't immediately put a popup of its own over this one. If it does, the order of the two has to be settled on the controller's side.

The average depends on `activeCallbacks.StartAction.y` holding the moment the example began, on the same clock as `Time.time`. The present subtraction already assumes that, so I take its result as it stands. The time is taken before the reaction animation is queued, so watching the animation doesn't count against the player for that answer.

Tests should pin down the two-example round above with its exact text, and an all-correct round that yields only the score and the time. They should also cover more than three distinct misses, with the trailing count, and the same example missed twice. On the flow side, a replay must end without a summary, an interrupted round must leave nothing for the next one, and a second round after a restart must count only its own answers. Registration of results and the choice between finishing and restarting must behave as they do now.

@@ -4,13 +4,76 @@
  * animation callbacks. RestConfirmAnswer then resets the input, counts the example off and either
  * moves on or ends the run; the session's auto-homework timer decides whether the homework
  * finishes or restarts. OnInterrupt tears the game down and quits any set homework.
+ * Outside replays the answers of a round are tallied, and a completed round ends with a popup
+ * giving the score, the average solving time and the first missed examples.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MultiplyAutoHomeworkGame : MultiplyGame
 {
+    // Collects the answers of one round and turns them into a text without translatable words.
+    private class RoundTally
+    {
+        private const int MaxListedMistakes = 3;
+
+        private readonly List<string> mistakes = new List<string>();
+        private int answered;
+        private int correct;
+        private float totalTime;
+
+        public bool IsEmpty
+        {
+            get { return answered == 0; }
+        }
+
+        public void Reset()
+        {
+            mistakes.Clear();
+            answered = 0;
+            correct = 0;
+            totalTime = 0f;
+        }
+
+        public void Add(string example, bool isCorrect, float solvingTime)
+        {
+            answered++;
+            totalTime += solvingTime;
+            if (isCorrect)
+            {
+                correct++;
+            }
+            else if (!mistakes.Contains(example))
+            {
+                // An example missed twice counts twice in the score but is listed once.
+                mistakes.Add(example);
+            }
+        }
+
+        // Must not be called on an empty tally: the average divides by the number of answers.
+        public string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            summary.Append(correct).Append(" / ").Append(answered);
+            summary.Append('\n').Append((totalTime / answered).ToString("0.0")).Append(" s");
+
+            int listed = Mathf.Min(mistakes.Count, MaxListedMistakes);
+            for (int i = 0; i < listed; i++)
+            {
+                summary.Append('\n').Append(mistakes[i]);
+            }
+            if (mistakes.Count > listed)
+            {
+                summary.Append("\n+").Append(mistakes.Count - listed);
+            }
+            return summary.ToString();
+        }
+    }
+
     private RectTransform anotherTryPanel;
+    private readonly RoundTally roundTally = new RoundTally();
 
     public override void Init(params object[] args)
     {
@@ -18,6 +81,7 @@
 
         // The tenth Init argument must be the retry panel's RectTransform, or the cast throws.
         anotherTryPanel = (RectTransform)args[9];
+        roundTally.Reset();
     }
 
     public override void OnInterrupt()
@@ -35,6 +99,8 @@
                 4, PopupType.Default);
             Singleton<HomeworkController>.I.QuitHomework();
         }
+        // An interrupted round gets no summary and must not leak into the next one.
+        roundTally.Reset();
         Singleton<GameTypeIndicator>.I.ToggleTrigger(true);
         if (showTimeCrt != null)
         {
@@ -78,6 +144,12 @@
         // host must be a Replay, or this cast throws. In a replay a wrong answer isn't registered;
         // instead the retry panel opens and a SubmitWait callback holds the flow.
         bool isReplay = ((Replay)host).IsReplay;
+        // Repeated tries in a replay would distort the score, so only homework rounds are tallied.
+        if (!isReplay)
+        {
+            TallyAnswer(isCorrect, exampleSolvingTime);
+        }
+
         if (isCorrect || !isReplay)
         {
             answerInput.text = nextCorrectAnswer.ToString();
@@ -120,6 +192,26 @@
             activeCallbacks.Add(CallbackAction.SubmitWait);
             anotherTryPanel.gameObject.SetActive(true);
         }
+    }
+
+    private void TallyAnswer(bool isCorrect, float solvingTime)
+    {
+        string example = currentResponse.abacus + " x " + currentResponse.factor + " = " + nextCorrectAnswer;
+        roundTally.Add(example, isCorrect, solvingTime);
+    }
+
+    // Shows the results of the completed round and clears them for the next one. A replay leaves
+    // the tally empty, so it shows nothing.
+    private void ShowRoundSummary()
+    {
+        if (roundTally.IsEmpty)
+        {
+            return;
+        }
+
+        string summary = roundTally.BuildSummary();
+        roundTally.Reset();
+        Singleton<PopupController>.I.Show(summary, 4, PopupType.Default);
     }
 
     public override bool RestConfirmAnswer(ref int gameCount)
@@ -146,6 +238,8 @@
             return false;
         }
 
+        // Before the controller runs, because starting another round may clear the tally.
+        ShowRoundSummary();
         host.Finish(GameStat.empty);
         var hwController = Singleton<HomeworkController>.I;
         // A timer at or below zero ends the auto homework. Otherwise the controller is initialised
